Setting column defaults only helps rows added afterwards. Forms often call this when a row or table is already loaded, and any field that is still null in those rows stays null. The code that follows then has to cope with DBNull in decimal, string, date and flag columns. Callers should be able to ask, per call, for the null fields of rows that already exist to be filled with the same defaults: the current row when a row view is given, every row when a table is given. Existing calls must behave exactly as today.

Today both public methods walk the columns of a table and hand each one to SetColumnDefaultValue. For a non-auto-increment column of type Decimal, String, Int32, Int64, DateTime, Boolean or Guid, that sets DataColumn.DefaultValue. Other columns are left alone. The row-view overload only uses drv.Row.Table, and its summary says plainly that the values already in the row are not touched. DefaultValue is only read when a new row is created, so rows that already exist get nothing from the call.

That is the gap. A form that loads data and then sets defaults, or that hands over the row the user is editing, still has DBNull in every field that came back empty. For that row, the call does nothing useful. The fix belongs in this class because it already decides which columns get which default. A caller that filled nulls on its own would have to repeat that type switch.

I want it as an option, not a change in behaviour. The existing single-argument methods keep their exact semantics, and every current caller uses them with a typed table. So I add two overloads that take a bool fillNullValues, one for DataRowView and one for DataTable. With false they do the same as the old ones. With true the row-view form fills the nulls of drv.Row, and the table form fills the nulls of every row in dT.Rows. A separate method name was the other option. An extra parameter on the same name keeps the pairing with the existing overloads obvious.

Only the columns this class actually gave a default should be filled. A designer might have set DefaultValue on a column of a type the switch ignores, and I do not want to write that into existing data by surprise. So SetColumnDefaultValue starts returning bool: the default case returns false, the auto-increment branch falls through to false, and every handled type returns true after the switch. The existing overloads ignore the return value, which is legal C#, so they stay untouched. A small SetColumnDefaultValues(DataTable) collects the columns that got a default into a List<DataColumn>. That needs a using for System.Collections.Generic.

Filling is done by FillNullValues(DataRow, List<DataColumn>). For each listed column it checks row.IsNull(dc) and, if true, assigns dc.DefaultValue. Non-null values are never overwritten, so "abc" in a string column or 12.5 in a decimal column stays. Reading dc.DefaultValue back matters for Decimal and Int64. The switch assigns a boxed int zero, and DataColumn stores it converted to the column type. The value written into the row is therefore 0m or 0L, not an int that would need converting again.

Edge cases. A row in state Deleted throws when read or written, so FillNullValues returns at once for such rows. That matters for the table form, because dT.Rows still holds deleted rows until AcceptChanges. Read-only columns and expression columns reject assignment. A nullable key or a computed total is not something to default anyway, so those are skipped with continue. Auto-increment columns never enter the list, because SetColumnDefaultValue returns false for them. A row the grid has in edit mode takes the assignment as a proposed value, and the caller ends the edit as it does today. Writing into rows inside a foreach over dT.Rows is safe because only values change, not the collection.

There is one visible consequence. Filling an Unchanged row makes it Modified, so a later adapter Update will send those rows. That is the point for a row the user is about to save, but it is a cost for a freshly loaded table. That is why it stays opt-in and off in the old overloads. The DateTime default is still DateTime.Today as read when the call runs, and that value is what lands in null date fields.

Example: a table with Suma (Decimal), Nume (String) and Data (DateTime), holding one Unchanged row where Suma and Data are DBNull and Nume is "abc". With the present lines, or with fillNullValues false, the columns get defaults 0, "" and today, but the row still has DBNull, "abc" and DBNull, and it stays Unchanged. With DTColumnsDefaultValues(table, true) the row becomes 0m, "abc" and today's date, and its state becomes Modified. A row-view call with true on the second of two such rows changes only that row; the first keeps its nulls.

The header comment and the row-view summary need updating. The header now says the optional overloads fill null fields of existing rows and which rows and columns are skipped. The old summary still holds for the one-argument form, and the new overload gets its own summary. I add a line above SetColumnDefaultValue saying what the bool means.

Tests should cover these cases. Nulls in handled columns are filled and non-null values are kept. A Guid column with DBNull gets Guid.Empty. Deleted rows, read-only columns and expression columns are skipped without throwing. A column of an unhandled type such as Double with a designer default stays DBNull. Passing false leaves every row and its RowState as before. The row-view form touches only its own row.

@@ -3,8 +3,12 @@
  * Int32 and Int64, an empty string, today's date, false, or Guid.Empty. Columns of any other type
  * are left as they are. The row-view overload works on the table that owns the row, so it affects
  * all future rows of that table, not just the one row.
+ * The overloads taking fillNullValues can also write these defaults into the null fields of rows
+ * that already exist: only the given row for the row-view form, every row for the table form.
+ * Deleted rows, read-only and expression columns, and columns of other types are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Newtonsoft.Json;
@@ -32,8 +36,21 @@
         #endregion
 
         /// <summary>
+        /// Changes the column defaults of the whole owning table. When fillNullValues is true, the
+        /// null fields of this row are also set to the new defaults; other values stay as they are.
+        /// </summary>
+        public void DTColumnsDefaultValues(DataRowView drv, bool fillNullValues)
+        {
+            List<DataColumn> defaulted = SetColumnDefaultValues(drv.Row.Table);
+            if (fillNullValues)
+            {
+                FillNullValues(drv.Row, defaulted);
+            }
+        }
+
+        /// <summary>
         /// Changes the column defaults of the whole owning table; the values already in this row
-        /// are not touched.
+        /// are not touched (see the overload with fillNullValues).
         /// </summary>
         public void DTColumnsDefaultValues(DataRowView drv)
         {
@@ -51,7 +68,33 @@
             }
         }
 
-        private void SetColumnDefaultValue(DataColumn dc)
+        public void DTColumnsDefaultValues(DataTable dT, bool fillNullValues)
+        {
+            List<DataColumn> defaulted = SetColumnDefaultValues(dT);
+            if (fillNullValues)
+            {
+                foreach (DataRow row in dT.Rows)
+                {
+                    FillNullValues(row, defaulted);
+                }
+            }
+        }
+
+        private List<DataColumn> SetColumnDefaultValues(DataTable dT)
+        {
+            List<DataColumn> defaulted = new List<DataColumn>();
+            foreach (DataColumn dc in dT.Columns)
+            {
+                if (SetColumnDefaultValue(dc))
+                {
+                    defaulted.Add(dc);
+                }
+            }
+            return defaulted;
+        }
+
+        // Returns true when the column received a type-based default value.
+        private bool SetColumnDefaultValue(DataColumn dc)
         {
             // Auto-increment columns are skipped because they generate their own values.
             if (dc.AutoIncrement == false)
@@ -99,7 +142,30 @@
                         }
                         break;
                     default:
-                        break;
+                        return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void FillNullValues(DataRow row, List<DataColumn> columns)
+        {
+            // Deleted rows cannot be read or written, so they are left alone.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            foreach (DataColumn dc in columns)
+            {
+                // Read-only and expression columns reject assignments.
+                if (dc.ReadOnly || dc.Expression.Length > 0)
+                {
+                    continue;
+                }
+                if (row.IsNull(dc))
+                {
+                    row[dc] = dc.DefaultValue;
                 }
             }
         }
